The local file cleanup behind the archive player is hard to diagnose. When clearing the temp directory, files that cannot be deleted are skipped with no trace. The background delete floods the log with a bare message and stack trace on every one of its retries, without saying which file or which attempt, and never says when it finally gives up. Directory size failures and vanishing files leave no record. Failures should be logged with the path involved and how they ended. Results and exceptions seen by callers must stay as they are today.

This helper does the housekeeping for the archive player's temp directory. The playlist clears the directory and checks its size. The download queue and local file values call RemoveFile to get rid of clips in the background. All of these paths fail quietly or noisily in ways that are hard to read afterwards, so the goal here is better diagnostics. Nothing a caller receives should change.

In ClearDirectory, the delete of each FileInfo sits in a bare catch with an empty body. A temp directory holding three clips, one of which the player still has open, ends up with that clip left behind and no log line at all. When the disk later fills, the log gives no clue why cleanup did not free the space. I want each failed delete logged with the file's full name and the exception message. After the walk, I also want a single line saying how many files were left in which directory. The skip-and-continue behaviour stays. The existing comment says the file "is skipped silently", which will no longer be true, so I reword it to say the file is skipped and logged. Catching Exception instead of using a bare catch makes no practical difference here, and it gives me the message to log.

RemoveRealFile is the opposite problem. Its catch writes ex.Message and then ex.StackTrace through Logger.Error on every failed attempt. The retry count starts at 50 and it sleeps 500 ms between tries, so a file that stays locked produces 100 log lines. None of those lines is guaranteed to name the path or the attempt number, and the method just falls out of the loop when retryCount reaches zero. Today, a locked "T\clip.avi" gives 50 pairs of bare message and stack trace, followed by silence. After the change, each attempt logs one line such as "RemoveFile: attempt 3 of 50 to delete 'T\clip.avi' failed: …". The stack trace is written only on the first and the last attempt. A final "gave up on 'T\clip.avi' after 50 attempts" line follows, so a locked file yields 53 lines instead of 100, and every one of them is attributable.

To support that, I turn the literal 50 into a local const, maxAttempts, and start retryCount from it. The attempt number is maxAttempts - retryCount + 1, which gives 1 on the first pass and 50 when retryCount is 1. That is also the condition I use for writing the last stack trace. To detect giving up, I rely on how the loop exits. A successful delete leaves through break while retryCount is still positive. A missing file or blank path leaves through return. Only exhausting the attempts reaches the point after the loop with retryCount equal to zero, so a plain check of retryCount == 0 there is enough and needs no extra flag. The existing comment about 50 attempts 500 ms apart stays true. The sleep after the final failed attempt stays too. It is wasted time, but removing it is not a logging concern.

I considered wrapping the StartNew task in RemoveFile with a continuation that logs faults. RemoveRealFile already catches everything inside the loop, and nothing outside the try can realistically throw, so that would only add noise. The comment on RemoveFile saying failures are only logged remains accurate and becomes more useful.

GetDirectorySize has a different gap. EnumerateFiles uses SearchOption.AllDirectories, so an inaccessible subdirectory can throw partway through the Sum. The exception then reaches the playlist with no mention of which root was being measured. I must not swallow it, because the caller gets an exception today and should keep getting it. So I wrap the body in a try and log the path and message in a catch that rethrows with a bare throw, which keeps the original stack. A missing directory still goes through the empty list and returns 0 without touching the catch.

GetFileSize catches FileNotFoundException for the race where the file disappears between the Exists check and reading Length. It then returns 0 silently. I keep returning 0, but I log the path so that an unexpected zero in the size accounting can be traced. The comment in that catch explains the race and the 0 result.

For consistency I only use Logger.Error(string), the one overload this file already calls. I build messages with string.Format rather than interpolation so they match the plain style of the file. Each message starts with the public operation it belongs to, ClearDirectory, GetDirectorySize, GetFileSize or RemoveFile, so the lines are easy to filter. RemoveRealFile labels itself as RemoveFile because that is what callers invoke.

Edge cases: a blank or missing path in RemoveRealFile still returns on the first pass without logging anything, and the give-up check is never reached. ClearDirectory on a missing or blank directory still returns before counting anything, so no summary line appears. When every delete succeeds, the failure count stays zero and no summary is written.

A test should pin down several behaviours. A locked file produces exactly one give-up line after maxAttempts failures and no give-up line when a later attempt succeeds. A ClearDirectory run with one undeletable file logs that file's name and a count of one while deleting the others. GetDirectorySize on an unreadable tree still throws the same exception type to the caller. GetFileSize on an absent file still returns 0.

@@ -39,27 +39,43 @@
                 return;
 
             var fileInfos = EnumerateFiles(pathToDirectory);
+            int failedCount = 0;
 
             foreach (FileInfo fileInfo in fileInfos)
             {
                 try
                 {
                     // Only files are deleted and subdirectories stay; a file that cannot be
-                    // deleted is skipped silently.
+                    // deleted is skipped and logged, and the walk goes on with the next file.
                     fileInfo.Delete();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    failedCount++;
+                    Logger.Error(string.Format("ClearDirectory: cannot delete file '{0}': {1}", fileInfo.FullName, ex.Message));
+                }
+            }
 
-                }
+            if (failedCount > 0)
+            {
+                Logger.Error(string.Format("ClearDirectory: {0} file(s) left in '{1}'", failedCount, pathToDirectory));
             }
         }
 
         public ulong GetDirectorySize(string pathToDirectory)
         {
-            IEnumerable<FileInfo> fileInfos = EnumerateFiles(pathToDirectory);
-            // Counts files in every subdirectory; a missing directory sums to 0.
-            return (ulong)fileInfos.Sum(fileInfo => fileInfo.Length);
+            try
+            {
+                IEnumerable<FileInfo> fileInfos = EnumerateFiles(pathToDirectory);
+                // Counts files in every subdirectory; a missing directory sums to 0.
+                return (ulong)fileInfos.Sum(fileInfo => fileInfo.Length);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still gets the exception.
+                Logger.Error(string.Format("GetDirectorySize: cannot measure '{0}': {1}", pathToDirectory, ex.Message));
+                throw;
+            }
         }
 
         public ulong GetFileSize(string pathToFile)
@@ -72,9 +88,11 @@
                     return (ulong)fileInfo.Length;
                 }
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex)
             {
-
+                // The file vanished between the existence check and reading its length;
+                // the size is reported as 0.
+                Logger.Error(string.Format("GetFileSize: file '{0}' disappeared: {1}", pathToFile, ex.Message));
             }
 
             return 0;
@@ -94,7 +112,8 @@
         private void RemoveRealFile(string path)
         {
             // Up to 50 attempts 500 ms apart, so a locked file is retried for about 25 seconds.
-            int retryCount = 50;
+            const int maxAttempts = 50;
+            int retryCount = maxAttempts;
 
             while (retryCount > 0)
             {
@@ -109,13 +128,20 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex.Message);
-                    Logger.Error(ex.StackTrace);
+                    int attempt = maxAttempts - retryCount + 1;
+                    Logger.Error(string.Format("RemoveFile: attempt {0} of {1} to delete '{2}' failed: {3}", attempt, maxAttempts, path, ex.Message));
+                    // The stack trace is written on the first and the last attempt only.
+                    if (attempt == 1 || retryCount == 1)
+                        Logger.Error(ex.StackTrace);
                 }
 
                 Thread.Sleep(500);
                 retryCount--;
             }
+
+            // The loop only ends here without a break when every attempt failed.
+            if (retryCount == 0)
+                Logger.Error(string.Format("RemoveFile: gave up on '{0}' after {1} attempts", path, maxAttempts));
         }
 
     }
